Page analysis settings expose orientation detection only as three separate switches: upside-down, clockwise and counterclockwise. Code that wants a particular set of rotations has to assign every switch, and one that is forgotten silently keeps its old state. Callers should be able to read and replace the whole set of detected rotations as a single value, with meaningless values refused before any setting changes. The existing properties and the COM contract must stay exactly as they are.

The three rotation directions are independent booleans on IFCPageAnalysisParams, and the comment above DetectUpsidedownOrientation presents that independence as the point. It suits a caller who wants to flip one direction. It is awkward for the more common wish, "detect exactly these rotations", because that takes three assignments and nothing reveals a missing one. Reading has the same problem: comparing or storing the current choice means carrying three booleans around.

Take an object where only clockwise detection is on, and a caller who now wants only upside-down. Today, setting DetectUpsidedownOrientation to true leaves DetectClockwiseOrientation true as well, so two rotations are detected unless the caller remembers to clear the other. With a combined value, SetRotationDetection(PageRotationDetection.Upsidedown) writes true, false, false to the three switches whatever they held before. In the other direction, an object with upside-down and counterclockwise on reads back as Upsidedown | Counterclockwise, numerically 5.

The obvious place for this would be a new property on the interface, but that is the wrong place. CopyFrom carries a DispId and is an InternalCall implemented by the runtime, so the interface describes what a native object already offers. A member declared only on the managed side would have no native implementation behind it, and placing one among the others could shift the slots that calls go through. Extension methods avoid this: they sit beside the interface, use only its existing properties and read like members at the call site. A flags enum is the natural value type, since the directions combine freely, and None and All name the two extremes.

The setter needs a rule for bits that mean nothing. Casting 8 to the enum compiles, and ignoring that bit would switch all three directions off while appearing to accept the request. I throw ArgumentOutOfRangeException instead, and check before the first assignment so a bad value changes no switch. The three writes are still separate calls on the underlying object, so if the engine itself rejects one of them, the earlier ones stay in place. I accept that, because it is how assigning the properties by hand behaves too.

Existing callers are unaffected. IFCEngine hands out these objects through CreatePageAnalysisParams and IFCDocumentDefinition has a PageAnalysisParams property; both keep the same type, and the helpers work on either. Whether changes to the object obtained from a document definition take effect directly is up to the engine and still has to be checked, but the question is the same for the individual properties. It is also worth checking that the new type names are free in the namespace, and whether any project embeds the interop types, since a static class probably cannot be embedded that way.

A test can use a simple managed implementation of the interface. It should run all eight combinations through the setter, starting from the opposite state each time, and confirm both the individual switches and the value read back. A further case should pass 8 and confirm that the exception is thrown and no switch has moved. The header and the orientation comment should mention the combined access, so that someone reading the three switches finds it.

@@ -3,6 +3,7 @@
  * prescaling switches, four integer shrink and stretch limits, and a vertical-scan flag. Every
  * property is read-write, and CopyFrom copies a whole set from another object of the same
  * interface. The interface only carries settings and has no member that runs analysis itself.
+ * Extension methods beside it read and write the three orientation switches as one value.
  */
 namespace FCEngine
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Upside-down, clockwise and counterclockwise each have their own flag, so each rotation
-        /// direction can be switched on or off independently.
+        /// direction can be switched on or off independently. To read or replace all three at once,
+        /// use GetRotationDetection and SetRotationDetection.
         /// </summary>
         [DispId(1)]
         bool DetectUpsidedownOrientation { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] [param: In] set; }
@@ -52,4 +54,39 @@
         [DispId(50), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void CopyFrom([In, MarshalAs(UnmanagedType.Interface)] IFCPageAnalysisParams From);
     }
+
+    /// <summary>
+    /// The page rotations that analysis can be told to detect; the values combine freely.
+    /// </summary>
+    [Flags]
+    public enum PageRotationDetection
+    {
+        None = 0,
+        Upsidedown = 1,
+        Clockwise = 2,
+        Counterclockwise = 4,
+        All = Upsidedown | Clockwise | Counterclockwise
+    }
+
+    /// <summary>
+    /// These are extension methods because the COM interface itself cannot take managed-only members.
+    /// </summary>
+    public static class PageRotationDetectionExtensions
+    {
+        public static PageRotationDetection GetRotationDetection(this IFCPageAnalysisParams analysisParams)
+        {
+            return (analysisParams.DetectUpsidedownOrientation ? PageRotationDetection.Upsidedown : PageRotationDetection.None)
+                | (analysisParams.DetectClockwiseOrientation ? PageRotationDetection.Clockwise : PageRotationDetection.None)
+                | (analysisParams.DetectCounterclockwiseOrientation ? PageRotationDetection.Counterclockwise : PageRotationDetection.None);
+        }
+
+        public static void SetRotationDetection(this IFCPageAnalysisParams analysisParams, PageRotationDetection rotations)
+        {
+            if ((rotations & ~PageRotationDetection.All) != 0)
+                throw new ArgumentOutOfRangeException("rotations");
+            analysisParams.DetectUpsidedownOrientation = (rotations & PageRotationDetection.Upsidedown) != 0;
+            analysisParams.DetectClockwiseOrientation = (rotations & PageRotationDetection.Clockwise) != 0;
+            analysisParams.DetectCounterclockwiseOrientation = (rotations & PageRotationDetection.Counterclockwise) != 0;
+        }
+    }
 }
